Players have no way to set how loud music, effects and voices are. The three levels are fixed at their built-in defaults, the hooks meant to re-apply the effect and voice levels do nothing, and re-applying the music level drops the track's own volume, so a quiet track suddenly gets louder. A fade-in has the same flaw. We want each of the three levels adjustable from 0 to 1 by name, remembered across sessions like the on/off flags, and applied at once to sounds already playing without losing each clip's own mix level.

Right now the three levels live in private fields, _bgmVolume, _seVolume and _voiceVolume, which start at DEFAULT_BGM_VOLUME (0.1), DEFAULT_SE_VOLUME (0.7) and DEFAULT_VOICE_VOLUME (0.3). Nothing can write to them afterwards. The play methods multiply them by the per-clip volume from the data arrays, so the mix works, but only at the shipped levels. There is no setting to expose, and nothing would survive a restart.

The hooks for applying a change exist but are not usable. changeSeVolume and changeVoiceVolume have empty bodies. changeBgmVolume writes the bare _bgmVolume to the music player, and its comment says it leaves out the clip's own factor. Take music at 0.1 and a track whose data volume is 0.5. playBgm starts it at 0.1 × 0.5 = 0.05, but a call to changeBgmVolume sets it to 0.1 and doubles the loudness. The fade-in in Update has the same mismatch: it ramps to _bgmVolume and its comment says it does not stop at the clip-scaled level, so the same track ends a fade-in at 0.1 even though it was started at 0.05.

So the work has three parts. Give callers a way to set each level. Save the levels where the on/off flags already live. Make "apply the level" mean the same thing everywhere, namely level times the clip's own volume.

For the public surface I follow isBgmEnabled and isSeEnabled: read-write properties that talk to PlayerPrefs. I add bgmVolume, seVolume and voiceVolume. Each getter returns the field. Each setter clamps the value to 0..1 with Mathf.Clamp01, stores it with PlayerPrefs.SetFloat under a new key next to _bgmEnabled and _seEnabled, and then calls the matching change method so the new level is heard at once. The keys are new, so nothing already saved changes meaning, and the existing on/off keys stay as they are. Mathf and the PlayerPrefs float calls come from UnityEngine, which the class already imports.

Loading goes at the top of Awake. Each field is read with PlayerPrefs.GetFloat, using the existing default constant as the fallback, and clamped again in case a stored value is out of range. With nothing saved the fields keep 0.1, 0.7 and 0.3, so every current caller hears exactly what it hears today. The bootstrap adds the component and fills its fields right away. Since tests only compare clips and playing state, an unchanged default path keeps them valid. I considered having the getters read PlayerPrefs on every access, as the enabled flags do. The play paths and Update read the fields every frame, though, so loading once into the fields is simpler and keeps the hot paths as they are.

For music, the level to apply is _bgmVolume times the tracked track's own volume. I considered storing that factor in a new field and setting it in each of the three places where playBgm and playBgmAtLoopPoint start a track. The class already tracks _cur_bgm_id, however, and that is the index into _bgmData used at start. A small private helper can return _bgmData[(int)_cur_bgm_id].volume, or 1 when the id is NONE. NONE is one past the real tracks, and the music array is probably sized to exactly that count, so it must never be used as an index. Returning 1 for NONE also means that changeBgmVolume with no tracked track still sets the bare _bgmVolume, as it does now.

changeBgmVolume then sets the player to _bgmVolume times that helper's value. One more case needs thought: a fade in progress. If the level changes while a fade-out is running, writing the full level back would jump the track up and restart the fade from a louder point. A fade-in already compares against the live _bgmVolume, so it reaches the new level without help. I therefore let changeBgmVolume return early while _bgmFadeStat is not NONE and leave the fade in charge. This is the one change in how an existing public method behaves during fades, and it is what a volume setting needs.

The fade-in target in Update becomes _bgmVolume times the same helper value, held in a local, and its comment is corrected. The fade rate set by fadeInBgm stays at _bgmVolume / FADE_IO_TIME. With a clip factor of 1 nothing changes. With music at 0.1 and the 0.5 track, the ramp now ends at 0.05 instead of 0.1, after about 0.25 s at a rate of 0.2 per second. If the player raises the level during a fade-in, the target rises with it but the rate does not, so the ramp takes a little longer. That is harmless. When _bgmVolume is 0 the target is 0, and the first frame ends the fade, as before.

Effects and voices have no tracked id per channel, and a channel's clip does not say which data entry it came from. I add two small float arrays, _seChannelClipVolume and _voiceChannelClipVolume, sized by SE_CHANNEL_MAX and VOICE_CHANNEL_MAX. In playSe and playVoice, the line that sets the channel volume also records playVolume for that channel. changeSeVolume and changeVoiceVolume then walk their channels and set the level times the recorded factor. Idle channels are included. That is harmless, because playSe and playVoice always set the volume again before Play. A channel that has never played has a recorded factor of 0 and simply gets 0 until it is used. The channels are all created in Awake, which must run after the bootstrap has set the prefab fields, so the arrays are filled by the time a setter can be reached.

The random HIT-to-HIT_2 swap happens before the clip and volume are looked up. The factor I record is therefore the one that actually plays. Looping effects are the case that benefits most: today a looping sound keeps its start volume forever, and now it follows the slider.

Example with effects: the level is 0.7 and CLICK has a clip volume of 1, so the channel plays at 0.7. Setting seVolume to 0.35 today has nowhere to go, since the level is private and the hook is empty. With the change, the busy channel drops to 0.35 immediately, and the value is saved, so the next session starts with the effect level at 0.35. Setting seVolume to 1.5 clamps to 1 and stores 1.

What should not change: the on/off behaviour. A disabled effects flag still stops and blocks both effect and voice pools, and the level setters never start a sound. Setting bgmVolume while music is switched off only changes the paused player's volume, and resuming plays it at the new level. The play methods, the channel-picking rules, the returned channel ids and the loop-point handling stay as they are.

Tests should check that the three properties return the defaults when nothing is saved. They should check that a set value is clamped and read back, and that a playing effect channel's volume equals the new level times its clip's volume. Music needs a check that its volume follows bgmVolume times the track's data volume. A fade-in should end at that product and not at the bare level. Calling changeBgmVolume during a fade-out must not raise the live volume. A fresh instance after a set should load the stored level in Awake.

@@ -70,6 +70,12 @@
 
 	private AudioSource[] _seChannel = new AudioSource[SE_CHANNEL_MAX];
 	private AudioSource[] _voiceChannel = new AudioSource[VOICE_CHANNEL_MAX];
+	/// <summary>
+	/// Clip volume each channel was last started with, so a level change can rescale a sound that
+	/// is already playing without losing its own mix.
+	/// </summary>
+	private float[] _seChannelClipVolume = new float[SE_CHANNEL_MAX];
+	private float[] _voiceChannelClipVolume = new float[VOICE_CHANNEL_MAX];
 	
 	public enum BGM_ID {
 		MENU,
@@ -143,6 +149,11 @@
 
 	void Awake()
 	{
+		// Restore the levels chosen in an earlier session; the defaults apply until one is saved.
+		_bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(_bgmVolumeKey, DEFAULT_BGM_VOLUME));
+		_seVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(_seVolumeKey, DEFAULT_SE_VOLUME));
+		_voiceVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(_voiceVolumeKey, DEFAULT_VOICE_VOLUME));
+
 		int i = 0;
 		// Each channel is a clone parented under this object.
 		for(i = 0; i < SE_CHANNEL_MAX; ++i)
@@ -198,12 +209,13 @@
 				case FADE_STAT.IN:
 					newBgmVol = _bgmPlayer.volume;
 					newBgmVol += this._bgmFadeVal * Time.deltaTime;
-					// Fade-in stops at the music volume itself, not at that volume times the
-					// clip's own volume used when playing.
-					if(newBgmVol >= _bgmVolume)
+					// Fade-in stops at the music volume times the current track's own volume, the
+					// same level the play methods and changeBgmVolume use.
+					float fadeInTarget = _bgmVolume * currentBgmClipVolume();
+					if(newBgmVol >= fadeInTarget)
 					{
 						this._bgmFadeStat = FADE_STAT.NONE;
-						newBgmVol = _bgmVolume;
+						newBgmVol = fadeInTarget;
 					}
 					_bgmPlayer.volume = newBgmVol;
 					break;
@@ -224,16 +236,39 @@
 	{
 		if(_bgmPlayer)
 		{
-			// Sets the plain music volume without the clip's own volume factor.
-			_bgmPlayer.volume = _bgmVolume;
+			// A running fade keeps control of the live volume; a fade-in already aims at the new
+			// level and a fade-out ends in silence either way.
+			if(_bgmFadeStat != FADE_STAT.NONE)
+				return;
+			// Applies the music volume times the current track's own volume, as the play methods do.
+			_bgmPlayer.volume = _bgmVolume * currentBgmClipVolume();
 		}
 	}
 
 	public void changeSeVolume()
 	{
+		// Rescales every channel; an idle one gets its volume set again when it next plays.
+		for(int i = 0; i < SE_CHANNEL_MAX; ++i)
+		{
+			_seChannel[i].volume = this._seVolume * _seChannelClipVolume[i];
+		}
 	}
 	public void changeVoiceVolume()
 	{
+		for(int i = 0; i < VOICE_CHANNEL_MAX; ++i)
+		{
+			_voiceChannel[i].volume = this._voiceVolume * _voiceChannelClipVolume[i];
+		}
+	}
+
+	/// <summary>
+	/// Own volume of the tracked track, or 1 when no track is tracked.
+	/// </summary>
+	private float currentBgmClipVolume()
+	{
+		if(_cur_bgm_id == BGM_ID.NONE)
+			return 1.0f;
+		return this._bgmData[(int)_cur_bgm_id].volume;
 	}
 
 	// BGM
@@ -394,6 +429,46 @@
 
 	private string _bgmEnabled = "SoundManager_bgm_enabled";
 	private string _seEnabled = "SoundManager_se_enabled";
+	private string _bgmVolumeKey = "SoundManager_bgm_volume";
+	private string _seVolumeKey = "SoundManager_se_volume";
+	private string _voiceVolumeKey = "SoundManager_voice_volume";
+
+	/// <summary>
+	/// Music, effect and voice levels from 0 to 1. Setting one clamps it, saves it in PlayerPrefs
+	/// and applies it at once to whatever is playing on that kind of channel.
+	/// </summary>
+	public float bgmVolume {
+		get {
+			return _bgmVolume;
+		}
+		set {
+			_bgmVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(_bgmVolumeKey, _bgmVolume);
+			changeBgmVolume();
+		}
+	}
+
+	public float seVolume {
+		get {
+			return _seVolume;
+		}
+		set {
+			_seVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(_seVolumeKey, _seVolume);
+			changeSeVolume();
+		}
+	}
+
+	public float voiceVolume {
+		get {
+			return _voiceVolume;
+		}
+		set {
+			_voiceVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(_voiceVolumeKey, _voiceVolume);
+			changeVoiceVolume();
+		}
+	}
 
 	// SE
 	public int playSe(SE_ID sid)
@@ -431,6 +506,7 @@
 			{
 				_seChannel[i].clip = playSound;
 				_seChannel[i].volume = this._seVolume * playVolume;
+				_seChannelClipVolume[i] = playVolume;
 				_seChannel[i].loop = is_loop;
 				_seChannel[i].Play();
 				playChennelId = i;
@@ -486,6 +562,7 @@
 			if(_voiceChannel[i].isPlaying) continue;
 			_voiceChannel[i].clip = playSound;
 			_voiceChannel[i].volume = this._voiceVolume * playVolume;
+			_voiceChannelClipVolume[i] = playVolume;
 			_voiceChannel[i].loop = false;
 			_voiceChannel[i].Play();
 			playChennelId = i;
